Code outside the assembly cannot ask a cell range how big it is. The row and column measures are internal, so users have to subtract indexes and add one themselves. That arithmetic reports one row and one column for an empty range, which is wrong for anyone sizing a buffer or showing a selection count.

Let public callers read how many rows, columns and cells a range covers. An empty range should report zero for all three, and the cell total must be right even for a whole worksheet. The existing internal measures must keep their present results.

The range already knows its own size, but only for the assembly's benefit. `Height` and `Width` are both internal, and `Width` is simply `_lastColumn - _firstColumn + 1`. A public consumer has the first and last indexes and has to rebuild that sum, including the plus one that makes the count inclusive. That is easy to get wrong, and the type is the natural place to answer the question.

The sum also has a trap, which the comment on `Height` admits: `Empty` yields 1, so callers must check `IsEmpty` first. The cause is that an empty range has the same first and last index on each axis, so the inclusive formula cannot tell it from a single row or column. `Width` behaves the same way, yet carries no warning at all. Anyone repeating the arithmetic outside inherits the same wrong answer with nothing to tell them.

The shortest route would be to make `Height` and `Width` public and have them give 0 for `Empty`. I don't want that. Internal code already uses them, for example in a test for `range.Width > 1` and in an assertion that height equals width, and other uses probably rest on the documented value of 1. Changing a result underneath them is a risk that this need does not justify. Publishing them unchanged would be worse, since it would turn the trap into public behaviour.

So I add three public read-only properties, `RowCount`, `ColumnCount` and `CellCount`. The first two return 0 when `IsEmpty` is true and otherwise hand back `Height` and `Width`, so the inclusive arithmetic still lives in one place. The names say "count", which suits a value that can be zero, and they keep the public measure apart from the internal one. The new properties have no setters, so the range stays as immutable to callers as it is now.

`CellCount` needs more care than a plain product. A sheet of 1048576 rows by 16384 columns has 17179869184 cells, far beyond what an `int` holds. Multiplied as `int` without overflow checking, those two numbers wrap to exactly 0, so a fully selected sheet would look empty. I therefore return `long` and cast the row count before multiplying, because casting the finished product would come too late. No separate empty check is needed there, since both factors are already 0.

Take rows 2 to 5 and columns 1 to 3. Today `Height` gives 4 and `Width` gives 3, and a public caller sees neither. With the new properties the same range reports 4 rows, 3 columns and 12 cells. For `Empty`, both internal measures give 1 today and go on doing so, while the new properties report 0, 0 and 0. A single cell reports 1 for all three, which is what finally separates it from an empty range by size alone.

The comments have to follow. The one on `Height` stays true, but it should now point to `RowCount` for anyone who wants `Empty` to count as zero. `Width` gets a matching comment, so that its behaviour on `Empty` is stated and not left to be discovered. One limit remains: a range running from index 0 to `int.MaxValue` would overflow the inclusive sum, and the new row and column counts inherit that. No real worksheet comes near it, so I leave it alone.

Tests should pin the empty range at zero for all three properties, a single cell at one, and the 4 by 3 range at 12. A full-sheet range should be checked against 17179869184, because that is the only case that catches a multiplication done in `int`. I would also assert that `Height` and `Width` still give 1 for `Empty`, provided the test project can reach internal members, which still has to be checked. That keeps a later tidy-up from quietly merging the two sets of measures.

@@ -155,6 +155,31 @@
 
 		#region Properties
 		#region Public
+		#region CellCount
+		/// <summary>
+		/// Gets the number of cells in this range.
+		/// </summary>
+		/// <value>The product of <see cref="RowCount"/> and <see cref="ColumnCount"/>, or 0 if the range is empty.</value>
+		public long CellCount
+		{
+			// Multiplied as long, because a sheet of 1048576 rows by 16384 columns has more cells
+			// than an int can hold.
+			get { return (long)this.RowCount * this.ColumnCount; }
+		}
+		#endregion // CellCount
+
+		#region ColumnCount
+		/// <summary>
+		/// Gets the number of columns in this range.
+		/// </summary>
+		/// <value>The number of columns, including the first and the last, or 0 if the range is empty.</value>
+		/// <seealso cref="IsEmpty"/>
+		public int ColumnCount
+		{
+			get { return this.IsEmpty ? 0 : this.Width; }
+		}
+		#endregion // ColumnCount
+
 		/// <summary>
 		/// Gets the zero-based index of the first column.
 		/// </summary>
@@ -174,7 +199,7 @@
 		#region Height
 		/// <summary>
 		/// Inclusive count: rows 2–5 give 4. Empty also yields 1, so callers must check IsEmpty
-		/// first.
+		/// first, or use RowCount, which gives 0 for Empty.
 		/// </summary>
 		internal int Height
 		{
@@ -224,6 +249,18 @@
 			get { return new SpreadsheetCell( _lastRow, _lastColumn ); }
         } 
         #endregion // LowerRight 		
+
+        #region RowCount
+        /// <summary>
+        /// Gets the number of rows in this range.
+        /// </summary>
+        /// <value>The number of rows, including the first and the last, or 0 if the range is empty.</value>
+        /// <seealso cref="IsEmpty"/>
+        public int RowCount
+        {
+            get { return this.IsEmpty ? 0 : this.Height; }
+        }
+        #endregion // RowCount
 
         #region UpperLeft
         internal SpreadsheetCell UpperLeft
@@ -233,6 +270,10 @@
         #endregion // UpperLeft 
 		
         #region Width
+        /// <summary>
+        /// Inclusive count: columns 1 to 3 give 3. Empty also yields 1, so callers must check
+        /// IsEmpty first, or use ColumnCount, which gives 0 for Empty.
+        /// </summary>
         internal int Width
         {
             get { return _lastColumn - _firstColumn + 1; }
